The worksheet loader is a single shared instance. It is built once and then reads one worksheet part after another. Its first-custom-height row index is set to -1 only when that instance is constructed. Once a loader records a row for one worksheet, the next worksheet part starts with that leftover value instead of "no custom-height row yet". A later sheet with no custom-height rows can then inherit a row from an earlier sheet.

Every worksheet part should start from the same clean state a newly constructed loader has. That state should be cleared again once the part is finished.

The constructor sets `_firstCustomHeightRowIndex` to -1 before it registers any callback. The comment beside it says every handler that reads the field sees -1 until some loader assigns a value. That assignment happens exactly once in the life of the object. The worksheet manager is a single static instance, `Instance = new ObjectModelWorksheetPartManager()`, and the constructor is private, so the constructor runs once per process. The same object then serves every worksheet part of every workbook that gets loaded.

So the field is per-worksheet state stored on an object that outlives any one worksheet. Suppose a loader assigns 4 while the first worksheet part is read. The next worksheet part starts with 4, not -1, and so does any part after it until a loader writes a new value. A sheet without a single custom-height row would look as if row 4 were its first one. The registrations in the worksheet region show nothing that restores the value. The start and end handlers are plain method groups, `LoadWorksheetElement` and `LoadWorksheetEndElement`, passed straight through.

The fix belongs at the worksheet root. The comment on that region already says `worksheet` is the root element of a worksheet part, and that its start and end handlers enclose every other element registered here. That makes them the one pair of callbacks guaranteed to run once per part, before and after everything else. Clearing the state there covers every place a worksheet part can begin or end.

I could put the reset inside `LoadWorksheetElement` itself. That handler is static and shared with whatever else reaches it, and its body lives elsewhere. Changing it means learning how it gets at the instance. Wrapping the registration keeps the change where the lifetime problem is created, in the constructor that wires a single long-lived object into the loader.

I also considered resetting at `sheetData` start, since custom row heights come from the rows inside it. That would be a narrower hook than the worksheet root, though. It could also wipe a value that something before `sheetData` sets on purpose, since the field might be assigned by an element read ahead of the rows. The root element carries no such risk.

I want one place that defines the "nothing read yet" value and one place that restores it. I will add a private constant, `NoCustomHeightRowIndex`, equal to -1, and a private `ResetPerWorksheetLoadState` method that assigns it. The constructor calls that method instead of assigning -1 directly. The first worksheet and every later worksheet then start from the same code path, and a future per-worksheet field has an obvious home. The value stays -1, so handlers comparing against -1 behave exactly as today.

The worksheet registrations become lambdas, in the same shape the border side registrations already use with `p => ...`. The start lambda resets first and then calls `ObjectModelWorksheetPartManager.LoadWorksheetElement(p)`, so the start handler already sees the clean value. The end lambda calls `LoadWorksheetEndElement(p)` first and resets afterwards. Whatever the end handler needs from the part just read is still there when it runs, and the singleton does not keep the last sheet's value between loads.

The reset after the end handler sits in a `finally`. If the end handler throws, the shared instance is still left clean. If an exception escapes from a handler deep inside the part, the end callback never runs at all. The reset in the start lambda covers that case, because the next worksheet part clears the state before anything reads it. Between the two hooks there is no path where a part begins with a stale value.

The lambdas capture `this`. Because the only way to construct the class is the private constructor, and the program creates it once for `Instance`, `this` is probably the same object the handlers receive and read the field from. If some handler reads the field through a different manager object, the reset would miss it, so that still has to be checked against the handlers that touch `_firstCustomHeightRowIndex`. The registration shape relies on the callback delegate returning nothing. That is probably so, since block-bodied lambdas are not used anywhere else here, and it is worth confirming when compiling.

Here are the two examples under the present lines. First, two worksheets are read in turn and the first sets the index to 4: the second starts at 4. Second, the second worksheet has its own custom-height row, so a loader can overwrite the value, but only if it writes unconditionally. A loader that keeps only the first value it sees would leave 4 in place. Under the new lines both cases start the second worksheet at -1. After the last worksheet's end handler finishes, the field is -1 again, exactly as right after construction.

Several comments become false or incomplete and need updating. The constructor comment has to say that the value is also restored at the start and end of every worksheet part. The worksheet region comment has to explain the wrapping and why the reset comes before the start handler and after the end handler. The file header describes the constructor as mapping names to handlers, with helpers adding registrations at the end. It gains one sentence saying the root handlers now also clear the per-worksheet state. Nothing else in the constructor changes: every other key, handler and registration order stays as it is.

A test should load a workbook with two worksheets in which only the first has a row with a custom height. It should check that the second sheet reports no custom-height row and keeps its default row heights. A second case reverses the order: the sheet with custom heights comes second, and its first custom-height row must be its own. A third case loads the same workbook twice through the shared instance and expects identical results both times, which pins down the reset between the two loads.

@@ -7,7 +7,8 @@
  * element's content. Names from the main SpreadsheetML namespace, the 2009 extension namespace and
  * the 2006 Excel namespace are registered as separate keys, several filter handlers are borrowed
  * from the table part manager, and static helpers add further registrations to the same instance
- * at the end.
+ * at the end. The worksheet element's start and end handlers also clear the state that belongs to a
+ * single worksheet part, so the one shared instance can read many worksheet parts in turn.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -23,8 +24,10 @@
     private ObjectModelWorksheetPartManager()
     {
         // This is assigned before any callback is registered. Every handler that later reads the
-        // field therefore sees -1, not the int default of 0, until some loader assigns a value.
-        this._firstCustomHeightRowIndex = -1;
+        // field therefore sees NoCustomHeightRowIndex (-1), not the int default of 0, until some
+        // loader assigns a value. The same value is restored at the start and end of every
+        // worksheet part, see the [worksheet] registrations below.
+        this.ResetPerWorksheetLoadState();
 
         #region autofilter
 
@@ -685,9 +688,29 @@
         #region [worksheet] (Part)
 
         // worksheet is the root element of a worksheet part, so its start and end handlers enclose
-        // every other element registered here.
-        this.RegisterOnElementLoadedCallback(NamespaceDefinitions.SpreadsheetMLMain.worksheet, ObjectModelWorksheetPartManager.LoadWorksheetElement);
-        this.RegisterOnChildrenLoadedCallback(NamespaceDefinitions.SpreadsheetMLMain.worksheet, ObjectModelWorksheetPartManager.LoadWorksheetEndElement);
+        // every other element registered here. This manager is a single shared instance that reads
+        // one worksheet part after another, so the per-worksheet state is cleared before the start
+        // handler runs and again after the end handler has finished. A worksheet part therefore
+        // never sees a value left behind by the part read before it, while the end handler still
+        // sees the values gathered for its own part.
+        this.RegisterOnElementLoadedCallback(NamespaceDefinitions.SpreadsheetMLMain.worksheet,
+            p =>
+            {
+                this.ResetPerWorksheetLoadState();
+                ObjectModelWorksheetPartManager.LoadWorksheetElement(p);
+            });
+        this.RegisterOnChildrenLoadedCallback(NamespaceDefinitions.SpreadsheetMLMain.worksheet,
+            p =>
+            {
+                try
+                {
+                    ObjectModelWorksheetPartManager.LoadWorksheetEndElement(p);
+                }
+                finally
+                {
+                    this.ResetPerWorksheetLoadState();
+                }
+            });
 
         #endregion // [worksheet] (Part)
         #region [dataValidation] (comment out shared area, 2009)
@@ -760,5 +783,16 @@
         ObjectModelCommonPartHelpers.RegisterShapeAnchorElementCallbacks(this);
     }
 
+    /// The value of the first custom height row index while no row with a custom height has been
+    /// read for the current worksheet part.
+    private const int NoCustomHeightRowIndex = -1;
+
+    /// Clears the state that belongs to the worksheet part being read, so that the shared instance
+    /// starts every worksheet part in the same state as a newly constructed one.
+    private void ResetPerWorksheetLoadState()
+    {
+        this._firstCustomHeightRowIndex = NoCustomHeightRowIndex;
+    }
+
     #endregion //Constructor
 }
